A list of LockedActivity items can only be sorted by the OrderBy value that each item carries. When items carry different values, two of them can each claim to come before the other, so the sorted result is unreliable. Callers should be able to sort activities by a LockActivitiesOrder of their own choice, whatever OrderBy the items hold and without changing the items. In such a sort, activities that tie should come out by pending time and then by locked time, so that the list is predictable. Sorting through CompareTo must give exactly what it gives today.

CompareTo decides how two activities compare by switching on the orderBy field of the instance it is called on. It never looks at the OrderBy of the other activity. The comment on the field already admits the consequence: a sort is consistent only when every item carries the same OrderBy. Nothing in the comparison enforces that condition, so it rests entirely on whoever fills the list.

A small example shows how it fails. Activity A has priority 1, is due on the 9th and carries ByPriority. Activity B has priority 5, is due on the 2nd and carries ByDueDate. A.CompareTo(B) compares 1 with 5 and returns a negative number, so A comes first. B.CompareTo(A) compares the 2nd with the 9th and also returns a negative number, so B comes first. A sort algorithm that receives both answers can put the two items in either order, depending on which one it happens to ask.

The cause is that the order belongs to the sort as a whole, while the code stores it on each element. A caller who wants another order today has to write OrderBy on every item before sorting. OrderBy is a DataMember, so that write also changes what is serialized afterwards. Choosing how to view a list should not modify the data in it.

.NET already has the right shape for this, namely an IComparer that holds the order once and applies it to every pair. I add a public static CreateComparer method that takes a LockActivitiesOrder and returns an IComparer of LockedActivity. The implementing class stays private and nested, so callers depend only on the framework interface. List.Sort and LINQ ordering both accept such a comparer. LockedActivityCollection derives from BaseCollection of LockedActivity, and whether that base offers a sort that takes a comparer still has to be checked. If it does not, a caller can copy the items to a List and sort that.

I considered making CompareTo itself handle differing orders, for example by throwing when the two OrderBy values differ. That would break callers whose mixed lists happen to sort acceptably today, and it still would not let anyone choose an order. Picking one of the two values by some rule would not help either, because three items could then be compared under different orders within one sort. CompareTo therefore keeps its contract, and the comparer is the answer for callers who need a single order.

The rules for each order must not exist twice, or the two ways of sorting will drift apart. I move the switch out of CompareTo into a private static method, CompareInOrder, which receives the order and both activities as arguments. CompareTo passes its own orderBy, itself and the other activity. The comparer passes the order it was created with. The priority and due date comparisons become two small helpers, because each of them is needed in three of the four groups of cases.

The move has to be exact. Lower priority numbers still come first, and Nullable.Compare still puts an activity without a due date before one that has a date. The combined orders still consult the second key only when the first comparison gives 0. Each EmbProcDes value still shares the branch of its base order. An order that the switch does not list still gives 0. For A and B above, both CompareTo calls therefore return the same negative results as they do now, which is what existing callers must keep getting.

With a comparer created for ByPriority, the same pair becomes consistent. Compare(A, B) compares 1 with 5 and is negative, while Compare(B, A) compares 5 with 1 and is positive. With a comparer created for ByDueDate, B comes first in both directions. The OrderBy values on A and B play no part in either case, and neither activity is modified.

Ties are the second half of the problem. List.Sort is not a stable sort, so activities that compare as 0 can end up in any relative order. Priorities are short values and probably repeat often, so a sort by priority alone is likely to leave many ties. LockedActivity already carries PendingDateTime and LockedDateTime, and no comparison uses either of them. In the comparer I use the pending time first and the locked time second, so the activity with the earlier pending time comes first.

Take C and D, both with priority 3 and both due on the 5th, where C has a pending time of 10:00 and D one of 08:00 on the same day. Under ByPriorityThenDueDate, CompareTo returns 0 for this pair, both now and afterwards. The new comparer goes on to the pending times, returns a positive number for Compare(C, D), and so places D before C. If both pending times were equal or both were missing, the locked times would decide in the same manner.

I keep this tie-breaking out of CompareInOrder on purpose. If it were there, CompareTo would stop returning 0 for activities that count as equal today, and code that relies on that 0 would change its behaviour. The cost is that CompareTo and the comparer can disagree on ties even for the same order. That difference is deliberate, so the documentation of CompareTo, CreateComparer and the two date properties states it.

Missing times need a rule as well. Nullable.Compare places a missing value before any present one, which is already how due dates behave, so pending and locked times follow the same convention. Activities that also match on both times still compare as 0. I do not use JobActivityIdentity as a last key, because whether it has a meaningful ordering would have to be checked first. An order that the switch does not list leaves only the two times to decide, and the CreateComparer documentation says so.

CompareTo rejects a null argument through ArgumentValidator instead of sorting nulls first. The comparer does the same for both of its arguments, so a null item is treated as a mistake in either way of sorting. During List.Sort, an exception thrown by a comparer reaches the caller wrapped in an InvalidOperationException, so a test of the null rule should call Compare directly. The only new import is System.Collections.Generic, for IComparer. The static method and the nested class are not data members, so the serialized form stays as it is.

Tests should first pin CompareTo for every listed order, including the EmbProcDes values, missing due dates and a tie that returns 0. Next, the pair A and B should be compared in both directions through the comparer, and the signs should be opposite. A further test should sort a list with mixed OrderBy values, check the sequence, and check that every OrderBy is unchanged afterwards. The last cases are ties decided by pending time, ties decided by locked time, and one activity without a pending time, which must come before one that has it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Agility.Common;
@@ -34,7 +35,8 @@
         private DateTime? dueDate;
         /// <summary>
         /// Left at the enum default unless set; CompareTo reads this instance's value only, so a
-        /// sort is consistent only when every item carries the same OrderBy.
+        /// sort is consistent only when every item carries the same OrderBy. Comparers made by
+        /// CreateComparer do not read it.
         /// </summary>
         private LockActivitiesOrder orderBy;
 
@@ -44,6 +46,22 @@
         public LockedActivity()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts activities by one given order, whatever <see cref="OrderBy"/>
+        /// each of them carries.
+        /// </summary>
+        /// <remarks>
+        /// Activities that tie in the given order are sorted by <see cref="PendingDateTime"/> and then by
+        /// <see cref="LockedDateTime"/>, missing values first. An order that CompareTo does not know
+        /// leaves only these two times to decide.
+        /// </remarks>
+        /// <param name="order">The order to apply to every pair of activities.</param>
+        /// <returns>A comparer for the given order; it does not accept null activities.</returns>
+        public static IComparer<LockedActivity> CreateComparer(LockActivitiesOrder order)
+        {
+            return new OrderComparer(order);
         }
 
         /// <summary>
@@ -133,7 +151,8 @@
         }
 
         /// <summary>
-        /// Stores the order by of the activity
+        /// Stores the order by of the activity, which <see cref="CompareTo"/> applies.
+        /// Use <see cref="CreateComparer"/> to sort by another order without changing this value.
         /// </summary>
         [DataMember]
         public LockActivitiesOrder OrderBy
@@ -160,13 +179,15 @@
         }
 
         /// <summary>
-        /// Gets or sets  the locked date time of the activity
+        /// Gets or sets  the locked date time of the activity.
+        /// Comparers made by <see cref="CreateComparer"/> use it as the last tie-breaker.
         /// </summary>
         [DataMember]
         public DateTime? LockedDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets  the Pending date time of the activity
+        /// Gets or sets  the Pending date time of the activity.
+        /// Comparers made by <see cref="CreateComparer"/> use it as the first tie-breaker.
         /// </summary>
         [DataMember]
         public DateTime? PendingDateTime { get; set; }
@@ -174,7 +195,8 @@
 
         /// <summary>
         /// Implementation of <see cref="IComparable{T}"/> so that collections can be sorted according to the
-        /// <see cref="OrderBy"/> clause specified for the collection.
+        /// <see cref="OrderBy"/> clause specified for the collection. Activities that tie in that order
+        /// compare equal here, unlike in a comparer made by <see cref="CreateComparer"/>.
         /// </summary>
         /// <param name="other">Object being compared to this.</param>
         /// <returns>A value less than 0 - this is less than the other, 0 - this equals the other, or greater than 0 - this is greater than the other.</returns>
@@ -183,62 +205,78 @@
             // Throws on null rather than sorting null items first.
             ArgumentValidator.ValidateForNotNull("other", other);
 
-            int thisIsParent = 0;
-
-            // Any OrderBy value not listed leaves the result 0, so every item compares equal and
-            // the sort keeps no defined order.
-            switch (orderBy)
+            return CompareInOrder(orderBy, this, other);
+        }
+        #endregion
+
+        /// <summary>
+        /// PoolId stays 0 unless set, and OrderBy, Priority and DueDate keep their type defaults.
+        /// </summary>
+        private void Initialize()
+        {
+            jobActivityIdentity = new JobActivityIdentity();
+            activityType = ActivityType.None;
+            automatic = false;
+            poolId = 0;
+        }
+
+        /// <summary>
+        /// Compares two activities by the given order only. CompareTo and the comparers made by
+        /// CreateComparer share these rules.
+        /// </summary>
+        private static int CompareInOrder(LockActivitiesOrder order, LockedActivity x, LockedActivity y)
+        {
+            int result = 0;
+
+            // Any order not listed leaves the result 0, so all items compare equal.
+            switch (order)
             {
                 case LockActivitiesOrder.ByPriority:
                 // The EmbProcDes variants sort exactly like their base order here.
                 case LockActivitiesOrder.ByPriorityEmbProcDes:
-                    // Lower priority numbers sort first, for example 1 before 5.
-                    thisIsParent = this.Priority.CompareTo(other.Priority);
+                    result = ComparePriority(x, y);
                     break;
                 case LockActivitiesOrder.ByDueDate:
                 case LockActivitiesOrder.ByDueDateEmbProcDes:
-                    // An item without a due date sorts before every item that has one, so the
-                    // order stays total when nulls are present.
-                    thisIsParent = Nullable.Compare(this.DueDate, other.DueDate);
-
+                    result = CompareDueDate(x, y);
                     break;
                 case LockActivitiesOrder.ByPriorityThenDueDate:
                 case LockActivitiesOrder.ByPriorityThenDueDateEmbProcDes:
                     // Priority decides first, and due date only breaks ties.
-                    thisIsParent = this.Priority.CompareTo(other.Priority);
-                    
-                    // Equal priorities fall through to due date, for example two items with
-                    // priority 3 due on the 2nd and the 5th sort in date order.
-                    if (thisIsParent == 0)
+                    result = ComparePriority(x, y);
+                    if (result == 0)
                     {
-                        thisIsParent = Nullable.Compare(this.DueDate, other.DueDate);
+                        result = CompareDueDate(x, y);
                     }
                     break;
                 case LockActivitiesOrder.ByDueDateThenPriority:
                 case LockActivitiesOrder.ByDueDateThenPriorityEmbProcDes:
-                    // An item without a due date sorts before every item that has one.
-                    thisIsParent = Nullable.Compare(this.DueDate, other.DueDate);
-
-                    // Reached for equal due dates, or when both dates are missing.
-                    if ( thisIsParent == 0 )
+                    // Priority is reached for equal due dates, or when both dates are missing.
+                    result = CompareDueDate(x, y);
+                    if (result == 0)
                     {
-                        thisIsParent = Priority.CompareTo( other.Priority );
+                        result = ComparePriority(x, y);
                     }
                     break;
             }
-            return thisIsParent;
-        }
-        #endregion
-
-        /// <summary>
-        /// PoolId stays 0 unless set, and OrderBy, Priority and DueDate keep their type defaults.
-        /// </summary>
-        private void Initialize()
-        {
-            jobActivityIdentity = new JobActivityIdentity();
-            activityType = ActivityType.None;
-            automatic = false;
-            poolId = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Lower priority numbers sort first, for example 1 before 5.
+        /// </summary>
+        private static int ComparePriority(LockedActivity x, LockedActivity y)
+        {
+            return x.Priority.CompareTo(y.Priority);
+        }
+
+        /// <summary>
+        /// An item without a due date sorts before every item that has one, so the order stays
+        /// total when nulls are present.
+        /// </summary>
+        private static int CompareDueDate(LockedActivity x, LockedActivity y)
+        {
+            return Nullable.Compare(x.DueDate, y.DueDate);
         }
 
         /// <summary>
@@ -250,5 +288,38 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Applies one order to every pair of activities and ignores the OrderBy they carry.
+        /// </summary>
+        private sealed class OrderComparer : IComparer<LockedActivity>
+        {
+            private readonly LockActivitiesOrder order;
+
+            public OrderComparer(LockActivitiesOrder order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(LockedActivity x, LockedActivity y)
+            {
+                // Throws on null, as CompareTo does.
+                ArgumentValidator.ValidateForNotNull("x", x);
+                ArgumentValidator.ValidateForNotNull("y", y);
+
+                int result = CompareInOrder(order, x, y);
+
+                // Ties go to the earlier pending time, then to the earlier locked time.
+                if (result == 0)
+                {
+                    result = Nullable.Compare(x.PendingDateTime, y.PendingDateTime);
+                }
+                if (result == 0)
+                {
+                    result = Nullable.Compare(x.LockedDateTime, y.LockedDateTime);
+                }
+                return result;
+            }
+        }
     }
 }
